Every insurer code in the constants file spells out the same long OID arc, "1.2.410.200071.1.1.1.1.2.", in full, and only the last number differs. Adding or checking a code means retyping or comparing that 25-character arc by hand, and one dropped or extra digit would go unnoticed. The two names that share a code are also two separate literals, linked only by a comment. The common arc should be written once, and each code should show only its own sequence number. The shared code should be stated in the code itself. Every resulting value must stay exactly as it is now, because the relay server and stored claims depend on them.

`InsurerCode` holds about thirty `public const string` fields. Each one is a full dotted OID literal, and all of them begin with "1.2.410.200071.1.1.1.1.2.". The only part that tells one insurer from another is the trailing sequence number: 1, 2, 4, 11, 21, 40 and so on. The repeated arc is noise when the list is read and a trap when it is edited. A wrong digit inside the arc still looks like a valid OID and compiles cleanly. The mistake would only surface when the server rejects the code or, worse, routes it to the wrong place.

There is a second duplication in the same block. `HG_NON_LIFE` and `HK_FIRE_CODE` both hold "1.2.410.200071.1.1.1.1.2.9". The doc comment on `HG_NON_LIFE` admits that the two cannot be told apart by value. Nothing in the code enforces that, though. If someone "fixes" one of the literals, the two silently drift apart.

My plan is a private constant, `OID_PREFIX`, that holds the arc once. Each public code then becomes `OID_PREFIX` plus its own number as a short string literal, for example `OID_PREFIX + "21"` for `KB_LIFE`. `HG_NON_LIFE` becomes `HK_FIRE_CODE` directly, and its comment says it is an alias. In C#, concatenating two constant strings is still a compile-time constant. The fields stay `const`, and every place that uses them in a `switch` case, an attribute argument or another constant keeps working unchanged. That is the main reason I prefer this over a helper method or `static readonly` fields built at run time: those would stop the fields being constants and could break such uses elsewhere in the assembly.

I keep the sequence numbers as string literals, not integers. That way the concatenation stays purely constant and there is no formatting step. I also keep the prefix `private`. Callers have never needed the bare arc, and exposing it would widen the class's surface for no gain. A `public const` may refer to a `private const` in the same class, and the value is folded in at compile time, so visibility does not leak. The section comments, the existing doc summaries and the trailing notes on lines such as `LOTTE_NON_LIFE` or `HANHWA_LIFE` all stay in place. Only the right-hand sides change.

The values must not change by a single character. The server receives them in the `insurer-code` header, and saved claim data probably stores them as well. Take `KB_LIFE`: today it is the literal "1.2.410.200071.1.1.1.1.2.21". Afterwards it is `OID_PREFIX + "21"`, which folds to the same "1.2.410.200071.1.1.1.1.2.21". `THEK_NON_LIFE` goes from "1.2.410.200071.1.1.1.1.2.40" to `OID_PREFIX + "40"`, which is identical. `HG_NON_LIFE` today is "1.2.410.200071.1.1.1.1.2.9". Afterwards it equals `HK_FIRE_CODE`, and that folds to `OID_PREFIX + "9"`, the same string again. The trailing dot must therefore stay inside the prefix and not be added per field. Otherwise every code would need it repeated, which defeats the point.

`HG_NON_LIFE` is declared before `HK_FIRE_CODE`. Constants in C# may refer to later constants in the same type as long as there is no cycle, so the forward reference is fine. Within this program, the name `InsurerCode` elsewhere refers to properties on model classes, such as the claim info that tests it for whitespace and the payment info that assigns it from a code. Those are separate members, and nothing about them changes.

A test should compare every public field of `InsurerCode` against its current full literal. That catches a mistyped suffix such as "12" written where "21" was meant. It should also assert that every code starts with the shared arc, and that `HG_NON_LIFE` equals `HK_FIRE_CODE`. A further useful check is that those two are the only pair sharing a value, since the note at the bottom of the class says sequence values must be unique per insurer.

I am leaving the other classes alone, even though `ACCEPT_VALUE` repeats `CONTENT_TYPE_VALUE`. That duplication belongs to the HTTP header constants, not to the insurer codes, and this change stays on the one problem of the repeated OID arc.

@@ -16,79 +16,84 @@
     /// </summary>
     internal static class InsurerCode
     {
+        /// <summary>
+        /// OID arc shared by every insurer code below; each code appends only its own sequence number.
+        /// </summary>
+        private const string OID_PREFIX = "1.2.410.200071.1.1.1.1.2.";
+
         /***비대면 전용 보험(totalOil에서 서버 생성)***/
         /// <summary>메리츠화재</summary>
-        public const string MERITZ_FIRE = "1.2.410.200071.1.1.1.1.2.1";
+        public const string MERITZ_FIRE = OID_PREFIX + "1";
         /// <summary>KB</summary>
-        public const string KB_NON_LIFE = "1.2.410.200071.1.1.1.1.2.2";
+        public const string KB_NON_LIFE = OID_PREFIX + "2";
         /// <summary>삼성</summary>
-        public const string SAMSUNG_FIRE = "1.2.410.200071.1.1.1.1.2.4";
+        public const string SAMSUNG_FIRE = OID_PREFIX + "4";
         /// <summary>1.19부터 사용중지</summary>
-        public const string HANHWA_NON_LIFE = "1.2.410.200071.1.1.1.1.2.6";
-        /// <summary>
-        /// The same code as HK_FIRE_CODE, so the two names cannot be told apart by value.
-        /// </summary>
-        public const string HG_NON_LIFE = "1.2.410.200071.1.1.1.1.2.9";
-        public const string MG_NON_LIFE = "1.2.410.200071.1.1.1.1.2.17";
-        public const string AXA_NON_LIFE = "1.2.410.200071.1.1.1.1.2.18";
-        public const string ACE_NON_LIFE = "1.2.410.200071.1.1.1.1.2.19";
+        public const string HANHWA_NON_LIFE = OID_PREFIX + "6";
+        /// <summary>
+        /// Alias of HK_FIRE_CODE: both names carry the same code, so they cannot be told apart by value.
+        /// </summary>
+        public const string HG_NON_LIFE = HK_FIRE_CODE;
+        public const string MG_NON_LIFE = OID_PREFIX + "17";
+        public const string AXA_NON_LIFE = OID_PREFIX + "18";
+        public const string ACE_NON_LIFE = OID_PREFIX + "19";
 
         /***공통 사용***/
         /// <summary>우본</summary>
-        public const string POST = "1.2.410.200071.1.1.1.1.2.11";
+        public const string POST = OID_PREFIX + "11";
         /// <summary>KB생명</summary>
-        public const string KB_LIFE = "1.2.410.200071.1.1.1.1.2.21";
+        public const string KB_LIFE = OID_PREFIX + "21";
         /// <summary>DB생명</summary>
-        public const string DB_LIFE = "1.2.410.200071.1.1.1.1.2.22";
+        public const string DB_LIFE = OID_PREFIX + "22";
         /// <summary>AIA생명</summary>
-        public const string AIA_LIFE = "1.2.410.200071.1.1.1.1.2.23";
+        public const string AIA_LIFE = OID_PREFIX + "23";
 
         /***서면(손해) 전용 보험사***/
         /// <summary>AIG손해</summary>
-        public const string AIG_NON_LIFE = "1.2.410.200071.1.1.1.1.2.26";
+        public const string AIG_NON_LIFE = OID_PREFIX + "26";
         /// <summary>현대하이카</summary>
-        public const string HK_FIRE_CODE = "1.2.410.200071.1.1.1.1.2.9";
+        public const string HK_FIRE_CODE = OID_PREFIX + "9";
         /// <summary>DB손해</summary>
-        public const string DB_NON_LIFE = "1.2.410.200071.1.1.1.1.2.5";
+        public const string DB_NON_LIFE = OID_PREFIX + "5";
         /// <summary>롯데손해</summary>
-        public const string LOTTE_NON_LIFE = "1.2.410.200071.1.1.1.1.2.8";    // 롯데(신규)
+        public const string LOTTE_NON_LIFE = OID_PREFIX + "8";    // 롯데(신규)
 
 
 
         /***서면(생명) 전용 보험사***/
         /// <summary>라이나생명</summary>
-        public const string LINA_LIFE = "1.2.410.200071.1.1.1.1.2.12";
+        public const string LINA_LIFE = OID_PREFIX + "12";
         /// <summary>농협생명</summary>
-        public const string NH_LIFE = "1.2.410.200071.1.1.1.1.2.13";
+        public const string NH_LIFE = OID_PREFIX + "13";
         /// <summary>교보생명</summary>
-        public const string KYOBO_LIFE = "1.2.410.200071.1.1.1.1.2.14";
+        public const string KYOBO_LIFE = OID_PREFIX + "14";
         /// <summary>삼성생명</summary>
-        public const string SAMSUNG_LIFE = "1.2.410.200071.1.1.1.1.2.7";
+        public const string SAMSUNG_LIFE = OID_PREFIX + "7";
         /// <summary>**하나손보(구 하나손보 신명과 구 천안 IC)</summary>
-        public const string HANA_NON_LIFE = "1.2.410.200071.1.1.1.1.2.20";
+        public const string HANA_NON_LIFE = OID_PREFIX + "20";
         /// <summary>**한화생명</summary>
-        public const string HANHWA_LIFE = "1.2.410.200071.1.1.1.1.2.15";// 한화손해 + 한화생명1(종신보험,보장성보험,저축성보험),한화생명2(변액보험)
+        public const string HANHWA_LIFE = OID_PREFIX + "15";// 한화손해 + 한화생명1(종신보험,보장성보험,저축성보험),한화생명2(변액보험)
         /// <summary>현대해상</summary>
-        public const string HD_MARINE_FIRE = "1.2.410.200071.1.1.1.1.2.3";//현대해상화재보험/무배당
+        public const string HD_MARINE_FIRE = OID_PREFIX + "3";//현대해상화재보험/무배당
         /// <summary>**현대해상생명</summary>
-        public const string HG_LIFE = "1.2.410.200071.1.1.1.1.2.16";//현대해상생명보험 notes 사용 안됨.
+        public const string HG_LIFE = OID_PREFIX + "16";//현대해상생명보험 notes 사용 안됨.
         /// <summary>신한생명</summary>
-        public const string SHINHAN_LIFE = "1.2.410.200071.1.1.1.1.2.24";
+        public const string SHINHAN_LIFE = OID_PREFIX + "24";
         /// <summary>MG새마을금고</summary>
-        public const string MG_KFCC = "1.2.410.200071.1.1.1.1.2.25";
+        public const string MG_KFCC = OID_PREFIX + "25";
 
         /***추가 18.01.25 현대해상에서 신규입력 *****/
         /// <summary>ABL생명</summary>
-        public const string ABL_LIFE_CODE = "1.2.410.200071.1.1.1.1.2.28";
+        public const string ABL_LIFE_CODE = OID_PREFIX + "28";
         /// <summary>DY생명</summary>
-        public const string DY_LIFE_CODE = "1.2.410.200071.1.1.1.1.2.29";
+        public const string DY_LIFE_CODE = OID_PREFIX + "29";
         /// <summary>MA생명</summary>
-        public const string MA_LIFE_CODE = "1.2.410.200071.1.1.1.1.2.27";
+        public const string MA_LIFE_CODE = OID_PREFIX + "27";
 
         /// <summary>
         /// Belongs to the 40-series numbering explained by the note below.
         /// </summary>
-        public const string THEK_NON_LIFE = "1.2.410.200071.1.1.1.1.2.40";     //더케이손해보험
+        public const string THEK_NON_LIFE = OID_PREFIX + "40";     //더케이손해보험
 
         //보험사 코드규칙 OID 알림(20191216)
         //아래 값은 전자서명을 위한 SEQ값으로, OID값을 임의로 체번하여 사용 중입니다.
